The localisation tests only ever build a scene with a single label bound to "level_button", so several behaviours are never checked. Nobody verifies that one language change rewrites every localised label in a scene, or that switching back to English restores the English texts. Nobody checks that the saved language is the last accepted one, and not the last one asked for. Nothing covers a scene that starts in a saved language whose bundle is missing. The wanted outcome is coverage for all of these, including a scene with several labels, so regressions in them get caught.

Today every scene in these tests comes from the Label helper. It builds a scene through Scl.Scene with exactly one Text, and a LocalisedUIText on it keyed to "level_button". That is enough for the checks that exist: listing languages, one switch to German, the saved German coming back in a second scene, and a few fallbacks. It also means every check of what appears on screen looks at a single label and a single key.

The first gap is that a language change is only ever seen reaching one label. If the refresh after ChangeLanguage stopped at the first registered LocalisedUIText, or only reached labels with a particular key, nothing here would notice. A localised UI nearly always has many labels in one scene, so this is the behaviour users depend on most. Closing the gap needs a scene with more than one label, which the helper cannot build today.

Rather than copy the scene-building lambda into a new test, I want a helper that builds one label per key inside a single Scl.Scene call and returns them in the order given. Label then becomes a one-line call that asks for a single "level_button" label and takes the first element. Its signature and default argument stay the same, and it still names the GameObject "Label", so every existing call keeps getting the same kind of scene. I prefer this to giving Label an extra parameter, because callers passing only a preferences file stay exactly as they are. A params array keeps the multi-label calls readable.

The second gap is the way back. Job18 switches to German and never switches back through LocalisationSystem. The manager is reset to English directly with SetLanguage, and that call is about the shared singleton, not what the labels show. So nothing shows that ChangeLanguage("English") after German puts "Play level 1" back on an existing label. That path matters, since a player who tries another language usually returns. The new multi-label test switches to German and then to English on the same labels, and checks each text at both steps.

For the second label I use "level_solved", whose German text "Level geschafft!" is already pinned through Manager.GetData. Its English text is not spelled out anywhere in the tests. Instead of inventing a string, I read it back from Manager.GetData(Key("level_solved")).GetText() while the scene is in English. I also assert it differs from the German one, so the "back to English" check cannot pass just because the label never changed. A third label on "no_such_key" shows the missing-key fallback on screen. In English the manager already gives "???" for it, so the label should show "???" as well. In German I only compare it with what the manager returns, because the German default text is not established anywhere.

Concretely, for the labels on "level_button", "level_solved" and "no_such_key" the test expects three stages. After the scene is built they read "Play level 1", the English level_solved text and "???". After ChangeLanguage("German") they read "Level 1 spielen", "Level geschafft!" and the manager's German default text. After ChangeLanguage("English") they read the first three values again. With only the present helper, the first label is the only one that could be checked.

The third gap is what gets saved. Job18 shows that ChangeLanguage("German") is written to the preferences file and read back by the next scene. It says nothing about a later change overwriting that entry, or about a rejected change leaving it alone. The Fallbacks test shows that "Klingon" leaves the current language and the label untouched. It uses no preferences file of its own, though, and never checks what a second scene starts in, so whether the refusal also skips the save is open. I add a test on its own temporary preferences file. It switches German then English, sets the manager to German, and expects the next scene to show "Play level 1" with GetCurrentLanguage returning "English". Then, in that new scene, it switches to German, tries "Klingon", sets the manager to English, and expects the scene after that to show "Level 1 spielen". Setting the manager to the opposite language before each restart is the same trick Job18 uses. It proves the language comes from the file and not from the singleton.

A small addition belongs in the Fallbacks test next to the Klingon case. Changing to the language already in use should leave both the current language and the label as they were. It is the other edge of the "ignored request" behaviour, and it fits the assertions already there without touching the bundle part that follows.

The fourth gap is a scene that starts in a language whose bundle is missing. The Fallbacks test reaches that state only by calling Manager.SetLanguage("German") inside WithOwnBundles. It then asks the manager directly, and no scene or label is built on the temporary root. A player who saved German and later runs a build without the German bundle goes through scene start-up instead. So I add a test that saves German on the real resources, then runs WithOwnBundles and builds a labelled scene on that same preferences file inside it.

I expect three things in that scene. GetAllLanguages still lists English and German, because the database is copied into the temporary root. The label shows "Own". The manager's current language ends up as "English". These expectations rest on what the existing tests already establish: German with no bundle leaves the current language null until the next lookup, and that lookup loads the English bundle and returns "Own". It probably holds for the label as well, since LocalisedUIText most likely goes through the same GetData lookup. I do not assert what GetCurrentLanguage reports in that state, because nothing here pins it down.

Shared state needs care in every new test. Manager is one instance across scenes, and the file's own convention is that tests leave it in English. The two tests outside WithOwnBundles end with Manager.SetLanguage("English"). The own-bundles test relies on the finally block of WithOwnBundles, which restores the resources root, resets the engine and sets English. Every test that saves a language uses its own Path.GetTempFileName file, so no saved German can leak into a scene built later with the default preferences. The multi-label test uses a file of its own for the same reason, even though it switches back to English.

None of this touches what the existing tests assert. Job18, the fallback checks, and the speech and lip-sync lookups keep every assertion they have. Job18 and the Fallbacks label now come through the new helper, but they still get one "Label" object keyed to "level_button", in the same Scl.Scene call and with the same preferences file argument. The header comment describes the file as working through a scene with one localised label and mentions only Label, so it needs updating to cover scenes with several labels and the extra persistence and start-up cases.

@@ -1,8 +1,10 @@
 /*
- * Checks localisation through a scene with one localised label: listing and switching languages,
- * keeping the saved language across a restart, the fallbacks for a missing key, an unknown
- * language or a missing bundle, and lookups of speech and lip-sync assets. Label builds a fresh
- * scene, optionally on a given preferences file, so a second scene reads what the first one saved.
+ * Checks localisation through scenes with localised labels: listing and switching languages, every
+ * label of a scene following a change and coming back to English, keeping the last accepted
+ * language across a restart, the fallbacks for a missing key, an unknown language or a missing
+ * bundle, also when a scene starts in such a language, and lookups of speech and lip-sync assets.
+ * Label builds a fresh scene with one label and Labels one with a label per key, both optionally
+ * on a given preferences file, so a second scene reads what the first one saved.
  * WithOwnBundles points the resources root at a temporary folder while a test body runs. Manager
  * is the one LocalisationManager instance seen by every scene, so language changes outlive a
  * scene; tests set it back to English when they finish.
@@ -24,18 +26,28 @@
 	static LocalisationManager Manager => LocalisationManager.Instance;
 
 	/// <summary>
-	/// A scene with a localised label; the language is the saved one, English by default.
-	/// </summary>
-	static Text Label(string prefsFile = null)
-	{
-		Text label = null;
+	/// A scene with a localised label for "level_button"; the language is the saved one, English
+	/// by default.
+	/// </summary>
+	static Text Label(string prefsFile = null) => Labels(prefsFile, "level_button")[0];
+
+	/// <summary>
+	/// A scene with one localised label per key, in the order given, all built in the same scene
+	/// so a language change reaches every one of them.
+	/// </summary>
+	static Text[] Labels(string prefsFile, params string[] keys)
+	{
+		var labels = new Text[keys.Length];
 		Scl.Scene(() =>
 		{
-			label = new GameObject("Label").AddComponent<Text>();
-			// The label's text comes from the key "level_button" in the current language.
-			label.gameObject.AddComponent<LocalisedUIText>().Key = Key("level_button");
+			for (int i = 0; i < keys.Length; i++)
+			{
+				labels[i] = new GameObject("Label").AddComponent<Text>();
+				// Each label's text comes from its own key in the current language.
+				labels[i].gameObject.AddComponent<LocalisedUIText>().Key = Key(keys[i]);
+			}
 		}, prefsFile);
-		return label;
+		return labels;
 	}
 
 	/// <summary>
@@ -104,6 +116,36 @@
 	}
 
 	[Fact]
+	public void EveryLabelFollowsLanguageChanges_AndSwitchingBackRestoresEnglish()
+	{
+		// A preferences file of its own, so the languages saved here reach no other test.
+		string prefsFile = Path.GetTempFileName();
+		Text[] labels = Labels(prefsFile, "level_button", "level_solved", "no_such_key");
+		LocalisationSystem localisation = Scl.Get<LocalisationSystem>();
+		// The English text of level_solved is read back from the manager so only the German one
+		// is spelled out; a key with no text shows the default text on screen as well.
+		string solved = Manager.GetData(Key("level_solved")).GetText();
+		Assert.Equal("Play level 1", labels[0].text);
+		Assert.Equal(solved, labels[1].text);
+		Assert.Equal("???", labels[2].text);
+		Assert.NotEqual("Level geschafft!", solved);
+
+		// One change rewrites every label of the scene, not only the first.
+		localisation.ChangeLanguage("German");
+		Assert.Equal("Level 1 spielen", labels[0].text);
+		Assert.Equal("Level geschafft!", labels[1].text);
+		Assert.Equal(Manager.GetData(Key("no_such_key")).GetText(), labels[2].text);
+
+		// Switching back brings the English texts back on the same labels.
+		localisation.ChangeLanguage("English");
+		Assert.Equal("English", localisation.GetCurrentLanguage());
+		Assert.Equal("Play level 1", labels[0].text);
+		Assert.Equal(solved, labels[1].text);
+		Assert.Equal("???", labels[2].text);
+		Manager.SetLanguage("English");
+	}
+
+	[Fact]
 	public void Fallbacks_MissingKeyGivesDefaultText_UnknownLanguageKeepsCurrent_MissingBundleGivesDefaultLanguage()
 	{
 		Text label = Label();
@@ -114,6 +156,11 @@
 
 		// An unlisted language is ignored: the current language and the label stay as they were.
 		localisation.ChangeLanguage("Klingon");
+		Assert.Equal("English", localisation.GetCurrentLanguage());
+		Assert.Equal("Play level 1", label.text);
+
+		// Changing to the language already in use changes nothing either.
+		localisation.ChangeLanguage("English");
 		Assert.Equal("English", localisation.GetCurrentLanguage());
 		Assert.Equal("Play level 1", label.text);
 
@@ -126,6 +173,25 @@
 			Manager.SetLanguage("German");
 			Assert.Null(Manager.CurrentLanguage);
 			Assert.Equal("Own", Manager.GetData(Key("level_button")).GetText());
+			Assert.Equal("English", Manager.CurrentLanguage.name);
+		});
+	}
+
+	[Fact]
+	public void SceneOnOwnBundles_ListsDatabaseLanguages_AndSavedGermanShowsEnglishBundle()
+	{
+		// German is saved on the real resources, where its bundle exists.
+		string prefsFile = Path.GetTempFileName();
+		Label(prefsFile);
+		Scl.Get<LocalisationSystem>().ChangeLanguage("German");
+		WithOwnBundles(() =>
+		{
+			// The scene starts in the saved German, whose bundle is missing here, so the label is
+			// filled from the English bundle and shows its "Own" text.
+			Text label = Label(prefsFile);
+			LocalisationSystem localisation = Scl.Get<LocalisationSystem>();
+			Assert.Equal(new[] { "English", "German" }, localisation.GetAllLanguages());
+			Assert.Equal("Own", label.text);
 			Assert.Equal("English", Manager.CurrentLanguage.name);
 		});
 	}
@@ -187,4 +253,28 @@
 			Assert.Contains("Speech ( level_solved ) in language ( English ) not found.", log.ToString());
 		});
 	}
+
+	[Fact]
+	public void SavedLanguage_IsTheLastAcceptedOne()
+	{
+		string prefsFile = Path.GetTempFileName();
+		Label(prefsFile);
+		LocalisationSystem localisation = Scl.Get<LocalisationSystem>();
+		// A switch to German and back saves English again, so the next start is in English even
+		// though the manager was left in German just before.
+		localisation.ChangeLanguage("German");
+		localisation.ChangeLanguage("English");
+		Manager.SetLanguage("German");
+		Text label = Label(prefsFile);
+		Assert.Equal("Play level 1", label.text);
+		Assert.Equal("English", Scl.Get<LocalisationSystem>().GetCurrentLanguage());
+
+		// An unlisted language is not saved: German, the last accepted change, comes back.
+		localisation = Scl.Get<LocalisationSystem>();
+		localisation.ChangeLanguage("German");
+		localisation.ChangeLanguage("Klingon");
+		Manager.SetLanguage("English");
+		Assert.Equal("Level 1 spielen", Label(prefsFile).text);
+		Manager.SetLanguage("English");
+	}
 }
